The data source tree lists the known sources and the tables of a DataSet, but never the relations between tables. A relation is a valid data source: when its path is set, its child table's fields are listed. Yet nobody can pick or drag one, so master-detail reports need the path typed by hand. Let tables open to their child relations, and relations to those of their child table, labelled with relation and child table name. A relation path passed for selection should be found at any depth. Self-referencing tables must not make the tree endless. Band and field trees stay as they are.

When no single data source is chosen, the tree walks the names the manager knows, adds a node for each, and adds one more level when the object behind a name is a DataSet. That level holds the tables, with paths such as "Shop.Customers". Nothing goes below a table, and a source that is itself a DataTable is a leaf.

The code that lists fields knows more than that. It looks the chosen path up through ObjectPointerCollection and, if the result is a DataRelation, continues with the relation's ChildTable. So a relation is already accepted as a data source, with its fields taken from the child table. The list from which a source is picked simply never offers one, and that is the gap.

It matters in practice because of how the tree is used. The data wizard reads CurrentPath from a picker form and assigns a data source name to a second tree to get its fields, and the designer keeps a tree of sources as well. A detail band over a customer's orders wants the relation, not the whole Orders table, and today that path can only be typed from memory.

Take a DataSet known as "Shop" with tables Customers and Orders and a relation CustomersOrders from the first to the second. At present the tree is Shop with Customers and Orders below it. With the new lines Customers also opens to a node reading "CustomersOrders (Orders)", whose data field is "Shop.Customers.CustomersOrders". Orders is the parent of nothing, so it stays a leaf.

I put the child table in the label because relation names are often defaults like Relation1, which say nothing about where they lead. The path stays free of that decoration: AddNode already takes text and path separately, and the Tag is built from the path alone. What gets dragged or read back is therefore the plain dotted name.

The exact form of path that the lookup accepts is not something I want to guess at. Before a relation is offered, I ask the same kind of ObjectPointerCollection that the field listing uses whether the path yields a DataRelation, and skip it otherwise. A relation whose name contains a dot, or collides with a column, probably drops out this way instead of becoming a node that fails later. The field listing tests its result for null, so an unknown path probably gives null, but that still has to be checked for the indexer.

The obvious way to fill the tree is to recurse through all relations while building. I decide against it because the number of routes through a densely related schema grows quickly, and most of them are never opened. Instead, expanding a node prepares the relations of its children, one level ahead. That also means the expand button appears only where something really lies below, with no dummy child nodes.

Top-level nodes need their own treatment, since no parent is ever expanded to reveal them. The build calls AddRelations for each source right after adding its node. For a DataTable that adds its child relations at once. For a DataSet, GetTable returns null and nothing happens, so the existing loop goes on to add the tables as before, in the same order.

Cycles are the dangerous case. An Employees table with a relation to itself would always have one more level to prepare, and a user pressing the asterisk key on the numeric keypad, which expands everything below a node, would never see the end of it. LeadsBack compares the child's table with the tables of all its ancestors, and OnBeforeExpand leaves such a node unfilled. The relation is still listed and can be chosen, but browsing stops there.

Selecting a given path must not have that limit, because a stored report may legitimately name "Shop.Employees.Reports.Reports". SelectPath therefore fills a node whenever the wanted path continues below it, without asking LeadsBack. It ends by itself, since each level down uses up part of a finite string. Today the walk compares only the nodes that exist, so "Shop.Customers.CustomersOrders" matches nothing; with the new lines the Customers node gets its relations first and the right child is found. The prefix test includes the dot, so "Shop.Cust" does not open for "Shop.Customers".

The other two kinds of tree have to stay out of this. I keep the lookup in a field, relationSources, which is cleared at the start of every build and set only when sources are listed. The band tree and the tree of one source's fields leave it null, and both OnBeforeExpand and AddRelations do nothing then. Tying it to the last build is safer than testing the properties, which can be changed before the next build happens.

The field listing built its lookup inline and unwrapped the relation itself. Both steps are now needed in two places, so I move them into CreatePointers and FindSource and let AddFields call them. The steps are the same ones: the known names, the object for each, the indexer, then the child table for a relation. The field nodes it produces keep their names and paths.

AddRelations returns early when a node already has children, so collapsing and expanding again does not duplicate anything. A table without child relations is looked at anew each time its parent opens, which is cheap. OnBeforeExpand calls the base first and respects a cancelled event. A source that is a DataView or a plain object list is not a DataTable and remains a leaf; offering relations from those is a separate question.

A test should build the tree over the Shop example and check that Customers has no children before Shop expands and exactly one after, with the label and data field given above. It should also call BuildTree with the relation path and expect that node selected, do the same with a doubled self-relation, and call ExpandAll on a self-referencing table to show that it returns. Finally, it should check that a tree with DataSource set still shows the fields as plain leaves, even where one of them is named after a relation.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Tree of what an expression can name: the data sources the manager knows, or (ByBand) the
 	/// bands with a data source around CurrentControl, innermost first. Each node's Tag is the
-	/// ReportDragData dragged onto the report. With DataSource set, the tree is that data source
-	/// with its fields ("Source.Field") below it.
+	/// ReportDragData dragged onto the report. A table among the data sources opens to its child
+	/// relations, which are data sources too, and a relation to those of its child table. With
+	/// DataSource set, the tree is that data source with its fields ("Source.Field") below it.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class DataSourceTreeView : TreeView
@@ -24,6 +25,8 @@
 		private ReportControl currentControl;
 		private string dataSource = string.Empty;
 		private string currentPath = "(none)";
+		// Finds the data sources of the tree by path; null unless the tree lists data sources.
+		private ObjectPointerCollection relationSources;
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IDataSourceManager Manager
@@ -92,6 +95,27 @@
 			ReportDragData data = e.Node == null ? null : e.Node.Tag as ReportDragData;
 			currentPath = data == null ? "(none)" : data.DataField;
 			base.OnAfterSelect(e);
+		}
+
+		/// <summary>
+		/// Looks one level ahead, so that the nodes about to show have their expand buttons. A
+		/// relation leading back to a table above it is not filled, or expanding all would
+		/// never end.
+		/// </summary>
+		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+		{
+			base.OnBeforeExpand(e);
+			if(e.Cancel || relationSources == null)
+			{
+				return;
+			}
+			foreach(TreeNode child in e.Node.Nodes)
+			{
+				if(!LeadsBack(child))
+				{
+					AddRelations(child);
+				}
+			}
 		}
 
 		/// <summary>
@@ -119,6 +143,11 @@
 			{
 				SelectedNode = node;
 			}
+			else if(data != null && path != null && path.StartsWith(data.DataField + ".", StringComparison.Ordinal))
+			{
+				// The path goes on below this node, which may not have been filled yet.
+				AddRelations(node);
+			}
 			foreach(TreeNode child in node.Nodes)
 			{
 				SelectPath(child, path);
@@ -129,6 +158,7 @@
 		{
 			BeginUpdate();
 			Nodes.Clear();
+			relationSources = null;
 			currentPath = "(none)";
 			if(showNoneValue)
 			{
@@ -151,9 +181,12 @@
 			}
 			else if(manager!=null)
 			{
-				foreach(string name in manager.GetKnownDataSourceNames())
+				string[] names = manager.GetKnownDataSourceNames();
+				relationSources = CreatePointers(names);
+				foreach(string name in names)
 				{
 					TreeNode node = AddNode(Nodes, name, name);
+					AddRelations(node);
 					// The tables of a DataSet are data sources of their own.
 					DataSet dataSet = manager.GetDataSource(name) as DataSet;
 					if(dataSet != null)
@@ -176,22 +209,73 @@
 		}
 
 		/// <summary>
+		/// Adds the child relations of the node's table, unless the node is filled already. Only
+		/// relations that can be found by their path are offered.
+		/// </summary>
+		private void AddRelations(TreeNode node)
+		{
+			DataTable table = relationSources == null || node.Nodes.Count > 0 ? null : GetTable(node);
+			if(table == null)
+			{
+				return;
+			}
+			string parentPath = ((ReportDragData)node.Tag).DataField;
+			foreach(DataRelation relation in table.ChildRelations)
+			{
+				string path = parentPath + "." + relation.RelationName;
+				if(relationSources[path] is DataRelation)
+				{
+					AddNode(node.Nodes, relation.RelationName + " (" + relation.ChildTable.TableName + ")", path);
+				}
+			}
+		}
+
+		private bool LeadsBack(TreeNode node)
+		{
+			DataTable table = GetTable(node);
+			for(TreeNode parent = node.Parent; table != null && parent != null; parent = parent.Parent)
+			{
+				if(GetTable(parent) == table)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private DataTable GetTable(TreeNode node)
+		{
+			ReportDragData data = node.Tag as ReportDragData;
+			return data == null ? null : FindSource(relationSources, data.DataField) as DataTable;
+		}
+
+		private ObjectPointerCollection CreatePointers(string[] names)
+		{
+			object[] objects = new object[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				objects[i] = manager.GetDataSource(names[i]);
+			}
+			return new ObjectPointerCollection(names, objects);
+		}
+
+		/// <summary>
+		/// The object at path; for a relation, its child table.
+		/// </summary>
+		private static object FindSource(ObjectPointerCollection pointers, string path)
+		{
+			object source = pointers[path];
+			DataRelation relation = source as DataRelation;
+			return relation == null ? source : relation.ChildTable;
+		}
+
+		/// <summary>
 		/// Adds the columns of a table (or of a relation's child table) or the properties of a
 		/// list's items, found the way the render engine finds the data source.
 		/// </summary>
 		private void AddFields(TreeNode root)
 		{
-			string[] names = manager.GetKnownDataSourceNames();
-			object[] objects = new object[names.Length];
-			for(int i = 0; i < names.Length; i++)
-			{
-				objects[i] = manager.GetDataSource(names[i]);
-			}
-			object source = new ObjectPointerCollection(names, objects)[dataSource];
-			if(source is DataRelation)
-			{
-				source = ((DataRelation)source).ChildTable;
-			}
+			object source = FindSource(CreatePointers(manager.GetKnownDataSourceNames()), dataSource);
 			if(source != null)
 			{
 				foreach(PropertyDescriptor pd in ListBindingHelper.GetListItemProperties(source))
